EntityComponentCollection only helps code that knows at compile time which component it wants. A tool or a generic routine that has just a component name, or wants to walk over every component, has to go back to the Engine. It then gets a bare Index that says nothing about the value type. Make it possible to list all components of the collection, to find one by its component name, and to ask a component which value type it holds. An unknown name should give null, not an exception. Existing fields, constructors and calls must keep working as they do.

EntityComponentCollection takes an Engine, asks it for one Index per ComponentNames entry, and stores an EntityComponent<T> around each Index in its own read-only field. That serves a system that knows it wants Position or LineIndex when it is written. It does nothing for code that learns which component it needs only at run time.

Such code has two gaps to cope with. The first is in the collection: each wrapper is constructed and assigned directly to its field, and nothing else keeps a reference to it. Walking over all components therefore means naming 21 fields by hand or reflecting over them. Starting from a component name means asking the Engine for the Index again, which is the very resolution the constructor has already done.

The second gap is in the base class. EntityComponent holds a ComponentIndex and nothing more, so once a wrapper is handled as the base type, the T behind it can only be recovered by reflection or by testing against each closed generic type. This matters because the value types differ between components that look alike: DrawableIndex is an Int32, while EnumerationIndex is a UInt32. ReelEngine reads LineIndex with Get<int> and EnumerationIndex with Get<uint>, so the caller of that untyped route has to know the right type already.

I start with the base class, because a listing of wrappers without their types would be only half useful. EntityComponent gets a read-only ValueType field of type Type, next to ComponentIndex and in the same style. A protected constructor takes both the Index and the Type, and the generic subclass passes typeof(T) to it. The type is thus fixed at the same point where T is fixed, and no entry in the collection has to state it a second time.

The public EntityComponent(Index) constructor has to stay, since other code may wrap a bare Index with it. It now forwards to the protected constructor with null as the type. Null is the honest answer there: a plain base instance knows only its Index, and typeof(object) would claim something that nobody has established. The comment on the field says what null means, and the class summary, which says that the base keeps only the Index, needs new wording too.

For the collection I want one path that both builds a wrapper and records it. A private Bind<T> method takes the Index, creates the EntityComponent<T>, appends it to a private list and returns it, so that the constructor can assign the result to the field. The list has a field initializer, so it exists before the constructor body makes its first Bind call. All 21 assignments go through Bind, which also shortens each line, because new EntityComponent<...> no longer has to be spelled out.

The alternative that the present code suggests is to leave the assignments alone and fill a list at the end of the constructor. I reject it because it would be a third place to maintain for every component, after the declaration and the assignment, and forgetting it would fail silently. Reflection over the public fields would avoid that list, but it would make the listing depend on field visibility, and its order would not be guaranteed. With Bind, a future component written like its neighbours is listed automatically.

I let Bind take an Index and leave the engine.GetComponentIndex calls in the constructor. Moving the call into the helper would be shorter still, but it would force me to fix the parameter type for the ComponentNames entries there. Keeping the calls where they are also means that the Engine receives the same requests in the same order as now, so the way it resolves the indices is not affected.

The listing is exposed as All, typed IReadOnlyList<EntityComponent>. It has to use the untyped base because the T values differ, and that is exactly why ValueType belongs on the base. The order is the order of the assignments, from AccelerationInterpolate to Visible. The read-only interface tells callers that the set of components is settled once the collection is built.

Find compares the given string with ComponentIndex.ComponentName and returns the first match, or null. I considered a dictionary keyed by name, but 21 entries do not justify it, and filling one with Add would make the constructor throw if two entries ever shared a name. Today that situation constructs without complaint, and it should continue to do so. Code that runs every frame should still use the fields, which need no search at all.

One detail could surprise a caller. The CalculationReady field is bound to the CalculationReadyFlag entry, as the comment above its assignment already says. Find works with component names, not with field names, so this wrapper is found under the name its Index carries. I state in the summary of Find that field names are not considered, because the two coincide for most of the other assignments and would be easy to confuse.

Take the string held by DrawableIndex.ComponentIndex.ComponentName as an example. At present the collection has no member that accepts it, and the wrapper behind the field cannot state its type. Afterwards Find with that string returns the same instance that the DrawableIndex field holds, assuming the name is unique, and its ValueType is typeof(Int32). The same steps for EnumerationIndex give typeof(UInt32). A name that none of the wrappers carries, say "NoSuchComponent", gives null.

Existing callers should not notice anything. The fields keep their names and their closed generic types, so a call like Components.Position.Get(entity) binds as before, and UpdateIconSystem can still pass CalculationReady to GetFilterByIndex. Each field still receives a new EntityComponent<T> around the Index that the Engine returned. The only extra cost is one list and one Type reference per wrapper.

A test should build the collection from an Engine and check that All has 21 entries, with AccelerationInterpolate first and Visible last. It should then look up every entry by its own component name and expect the same instance back, which would also reveal two entries that share a name. Beyond that I want ValueType pinned for DrawableIndex, EnumerationIndex and RelocatedFlag, since RelocatedFlag is an Int32 although its name suggests a Boolean. Two small cases complete it: an unknown name gives null, and a plain EntityComponent built from an Index has a null ValueType.

@@ -4,8 +4,11 @@
  * go through the component name, while Set and Get use the Index itself. EntityComponentCollection
  * resolves every index once from an Engine by its ComponentNames entry and exposes each as a
  * read-only field, so code holding the collection reaches any component without a name lookup.
+ * Code that has only a component name can find the wrapper for it in the collection, and each
+ * typed wrapper reports the type of the value it holds.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions.Interval;
 using Evtero.Entities;
@@ -16,22 +19,31 @@
 namespace ReelsEngine.EntityTools
 {
 	/// <summary>
-	/// The untyped base keeps only the resolved Index, which is enough for filters and for Get
-	/// calls where the caller names the type.
+	/// The untyped base keeps the resolved Index, which is enough for filters and for Get calls
+	/// where the caller names the type. It also carries the value type of a typed wrapper, so the
+	/// type is still known when wrappers are handled without their generic argument.
 	/// </summary>
 	public class EntityComponent
 	{
 		public readonly Index ComponentIndex;
 
-		public EntityComponent(Index componentIndex)
+		/// <summary>
+		/// The type of value the wrapper reads and writes, or null when only the Index is known.
+		/// </summary>
+		public readonly Type ValueType;
+
+		public EntityComponent(Index componentIndex) : this(componentIndex, null) { }
+
+		protected EntityComponent(Index componentIndex, Type valueType)
 		{
 			ComponentIndex = componentIndex;
+			ValueType = valueType;
 		}
 	}
 
 	public class EntityComponent<T> : EntityComponent
 	{
-		public EntityComponent(Index componentIndex) : base(componentIndex) { }
+		public EntityComponent(Index componentIndex) : base(componentIndex, typeof(T)) { }
 
 		/// <summary>
 		/// Goes through the component name rather than the Index, the same route Remove uses.
@@ -76,6 +88,13 @@
 	/// </summary>
 	public class EntityComponentCollection
 	{
+		private readonly List<EntityComponent> _all = new List<EntityComponent>();
+
+		/// <summary>
+		/// Every component of the collection, in the order the constructor binds them.
+		/// </summary>
+		public IReadOnlyList<EntityComponent> All => _all;
+
 		public readonly EntityComponent<VelocityInterpolation> AccelerationInterpolate;
 		public readonly EntityComponent<Boolean> AfterBraking;
 		public readonly EntityComponent<BrakingCalculationInfo> BrakingCalculationInfo;
@@ -100,31 +119,50 @@
 
 		public EntityComponentCollection(Engine engine)
 		{
-			AccelerationInterpolate = new EntityComponent<VelocityInterpolation>(engine.GetComponentIndex(ComponentNames.AccelerationInterpolate));
-			AfterBraking = new EntityComponent<Boolean>(engine.GetComponentIndex(ComponentNames.AfterBraking));
-			BrakingCalculationInfo = new EntityComponent<BrakingCalculationInfo>(engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo));
-			BrakingInterpolate = new EntityComponent<VelocityInterpolation>(engine.GetComponentIndex(ComponentNames.BrakingInterpolate));
-			Cached = new EntityComponent<Tuple<Int32, Int32>>(engine.GetComponentIndex(ComponentNames.Cached));
+			AccelerationInterpolate = Bind<VelocityInterpolation>(engine.GetComponentIndex(ComponentNames.AccelerationInterpolate));
+			AfterBraking = Bind<Boolean>(engine.GetComponentIndex(ComponentNames.AfterBraking));
+			BrakingCalculationInfo = Bind<BrakingCalculationInfo>(engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo));
+			BrakingInterpolate = Bind<VelocityInterpolation>(engine.GetComponentIndex(ComponentNames.BrakingInterpolate));
+			Cached = Bind<Tuple<Int32, Int32>>(engine.GetComponentIndex(ComponentNames.Cached));
 			// The CalculationReady field is bound to the CalculationReadyFlag name, so the field
 			// and the name differ here.
-			CalculationReady = new EntityComponent<Boolean>(engine.GetComponentIndex(ComponentNames.CalculationReadyFlag));
-			DrawableIndex = new EntityComponent<Int32>(engine.GetComponentIndex(ComponentNames.DrawableIndex));
-			DrawAnimation = new EntityComponent<AbstractIntervalAction>(engine.GetComponentIndex(ComponentNames.DrawAnimation));
-			EnumerationIndex = new EntityComponent<UInt32>(engine.GetComponentIndex(ComponentNames.EnumerationIndex));
-			FinalEnumerationIndex = new EntityComponent<UInt32>(engine.GetComponentIndex(ComponentNames.FinalEnumerationIndex));
-			FinalPosition = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.FinalPosition));
-			LineIndex = new EntityComponent<Int32>(engine.GetComponentIndex(ComponentNames.LineIndex));
-			MaxVelocity = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.MaxVelocity));
-			NudgeCalculationInfo = new EntityComponent<NudgeCalculationInfo>(engine.GetComponentIndex(ComponentNames.NudgeCalculationInfo));
-			Position = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.Position));
-			PositionInReel = new EntityComponent<Int32>(engine.GetComponentIndex(ComponentNames.PositionInReel));
-			ProcessAnimation = new EntityComponent<Evtero.Utils.SetArray<AbstractIntervalAction>>(engine.GetComponentIndex(ComponentNames.ProcessAnimation));
-			ReelIndex = new EntityComponent<Int32>(engine.GetComponentIndex(ComponentNames.ReelIndex));
+			CalculationReady = Bind<Boolean>(engine.GetComponentIndex(ComponentNames.CalculationReadyFlag));
+			DrawableIndex = Bind<Int32>(engine.GetComponentIndex(ComponentNames.DrawableIndex));
+			DrawAnimation = Bind<AbstractIntervalAction>(engine.GetComponentIndex(ComponentNames.DrawAnimation));
+			EnumerationIndex = Bind<UInt32>(engine.GetComponentIndex(ComponentNames.EnumerationIndex));
+			FinalEnumerationIndex = Bind<UInt32>(engine.GetComponentIndex(ComponentNames.FinalEnumerationIndex));
+			FinalPosition = Bind<Vector2D>(engine.GetComponentIndex(ComponentNames.FinalPosition));
+			LineIndex = Bind<Int32>(engine.GetComponentIndex(ComponentNames.LineIndex));
+			MaxVelocity = Bind<Vector2D>(engine.GetComponentIndex(ComponentNames.MaxVelocity));
+			NudgeCalculationInfo = Bind<NudgeCalculationInfo>(engine.GetComponentIndex(ComponentNames.NudgeCalculationInfo));
+			Position = Bind<Vector2D>(engine.GetComponentIndex(ComponentNames.Position));
+			PositionInReel = Bind<Int32>(engine.GetComponentIndex(ComponentNames.PositionInReel));
+			ProcessAnimation = Bind<Evtero.Utils.SetArray<AbstractIntervalAction>>(engine.GetComponentIndex(ComponentNames.ProcessAnimation));
+			ReelIndex = Bind<Int32>(engine.GetComponentIndex(ComponentNames.ReelIndex));
 			// RelocatedFlag is stored as an Int32, not a Boolean like AfterBraking,
 			// CalculationReady and Visible.
-			RelocatedFlag = new EntityComponent<Int32>(engine.GetComponentIndex(ComponentNames.RelocatedFlag));
-			Velocity = new EntityComponent<Vector2D>(engine.GetComponentIndex(ComponentNames.Velocity));
-			Visible = new EntityComponent<Boolean>(engine.GetComponentIndex(ComponentNames.Visible));
+			RelocatedFlag = Bind<Int32>(engine.GetComponentIndex(ComponentNames.RelocatedFlag));
+			Velocity = Bind<Vector2D>(engine.GetComponentIndex(ComponentNames.Velocity));
+			Visible = Bind<Boolean>(engine.GetComponentIndex(ComponentNames.Visible));
+		}
+
+		/// <summary>
+		/// Returns the wrapper whose Index carries the given component name, or null when there is
+		/// none. Field names are not considered.
+		/// </summary>
+		public EntityComponent Find(string componentName)
+		{
+			return _all.Find(component => component.ComponentIndex.ComponentName == componentName);
+		}
+
+		/// <summary>
+		/// Wraps the Index and records the wrapper, so every field bound here also appears in All.
+		/// </summary>
+		private EntityComponent<T> Bind<T>(Index componentIndex)
+		{
+			var component = new EntityComponent<T>(componentIndex);
+			_all.Add(component);
+			return component;
 		}
 	}
 }
